When an XML declaration is imported, a TK1 entry whose ID_LaoDong_595 matches no D02TS worker is dropped without a trace. The caller gets back only the combined grid rows, so it cannot tell the user that part of the file was ignored, or how many workers the file supplied. After a successful ImportXML, the service should let callers read how many workers came from the file, how many TK1 entries were applied, and the IDs of those that were not. A failed import must not leave figures from an earlier one. The returned rows stay as they are.

ImportXML converts the D02TS workers into lst_lao_dong, then goes through the converted TK1 entries and looks up the worker with the same ID_LaoDong_595. When the lookup gives null, the loop simply executes continue. That is a reasonable decision for the grid, because a TK1 entry without a worker has no row to be laid over. The trouble is that the decision leaves no record anywhere: nothing is stored, and the return value looks the same as for a file in which that entry never existed.

The return value cannot carry this information as it stands. It is an object that holds the list of grid rows, and when add_new is true those rows include the ones that were there before the import. A caller therefore cannot even read the number of imported workers from the list's Count without remembering the earlier Count. Changing the return type is not possible either, since the method is an override and its callers expect the row list.

I will therefore keep the method's signature and result, and publish a small summary object through a read-only property on the service. Code that already casts a BaseModel to D02TS_Model_595_HNService, as the Hanoi export forms do for HasCamKetTraThe, can reach such a property in the same way. I considered throwing an exception for an unmatched entry, but the catch turns every exception into null, so one stray TK1 entry would cost the user the whole import. Writing to the log is also a poor fit, because the person who needs to know is the one doing the import.

The summary holds three things: the number of workers read from the file, the number of TK1 entries that found their worker, and the list of IDs that did not. I prefer a list to a bare count for the last one, because an ID is what someone needs in order to find the faulty entry in the file. The IDs are stored as text through Convert.ToString, which suits a message and does not tie the summary to the type of ID_LaoDong_595. An entry without an ID still takes a place in the list, as null or empty text depending on that type, so the list's Count remains correct.

Take a file with workers 1 and 2 and TK1 entries for 1 and 3, imported into an empty grid. Today the caller receives two rows, the first with its TK1 data laid over it, and the entry for 3 disappears. With the summary in place the same two rows come back, and KetQuaImport reports SoLaoDong 2, SoTK1Khop 1 and a single unmatched ID, "3". If the grid already held four rows and add_new is true, the returned list has six rows, but SoLaoDong is still 2, because it is taken from lst_lao_dong and not from data.

Failure needs care, since the service object can be used for more than one import. Suppose a second file has two workers who share ID 5 and a TK1 entry for 5. SingleOrDefault throws, the exception is caught and the caller gets null, exactly as now. If the property still held the summary of the first file at that point, the caller would show figures for the wrong import. So I set KetQuaImport to null before the try block, fill a local object during the work, and assign it to the property only after AddRange has succeeded. A null summary then means that no import has run or that the last one failed.

A file without D02TS data falls out naturally. lst_lao_dong stays empty, so SoLaoDong is 0 and every TK1 entry goes into the unmatched list. This is probably the case in which the summary helps most, because today the user gets no new rows and no hint that the file did contain TK1 entries. Two TK1 entries for one worker both count in SoTK1Khop, since both are applied to that row; the property counts entries and not workers, and its comment should say so.

The setters on the summary can be internal, so that other assemblies read its properties without assigning them, and the service's own property gets a private setter. D02TS_TK1TS_Model_595_HNService inherits the property. If that class has its own ImportXML that does not call this one, its summary will stay null, which still has to be checked. The comment at the lookup and the description at the top of the file should both mention where the skipped entries are recorded.

Tests should pin down the mixed file with workers 1 and 2, a file without D02TS data, and a successful import followed by a failing one, after which KetQuaImport must be null. They should also compare the returned rows with today's result for both values of add_new, because the summary must not influence them.

@@ -3,6 +3,8 @@
  * grid's rows. When add_new is false, it instead starts from an empty list after queuing the old
  * rows' IDs for deletion. It converts the file's D02TS workers, overlays each matching TK1TS entry
  * by ID_LaoDong_595, and appends the result. Any exception is logged and null is returned.
+ * After a successful import, KetQuaImport tells how many workers and TK1TS entries were taken
+ * from the file and which TK1TS entries had no matching worker; after a failed one it is null.
  * ConvertDataByNsLaoDongModel turns the grid's rows into NsLaoDongModel form.
  */
 using System;
@@ -20,8 +22,35 @@
 {
     public partial class D02TS_Model_595_HNService : BaseModel
     {
+        /// <summary>
+        /// What one ImportXML call took from its file, without the rows the grid already had.
+        /// </summary>
+        public class KetQuaImportXML
+        {
+            public KetQuaImportXML()
+            {
+                ID_TK1KhongKhop = new List<string>();
+            }
+
+            // Number of D02TS workers read from the file.
+            public int SoLaoDong { get; internal set; }
+
+            // Number of TK1TS entries laid over a worker; two entries for one worker count twice.
+            public int SoTK1Khop { get; internal set; }
+
+            // ID_LaoDong_595, as text, of each TK1TS entry that matched no worker, in file order.
+            public List<string> ID_TK1KhongKhop { get; internal set; }
+        }
+
+        /// <summary>
+        /// Summary of the last ImportXML call; null before the first import and after a failed one.
+        /// </summary>
+        public KetQuaImportXML KetQuaImport { get; private set; }
+
         public override object ImportXML(string fileName, object dataGrid, bool add_new)
         {
+            // Cleared first so that a failed import does not leave the previous summary behind.
+            KetQuaImport = null;
             try
             {
                 // A null grid starts from an empty list; otherwise the rows are worked on through
@@ -37,6 +66,7 @@
                 var D02 = GetDataToKhai<D02TS>(file_khais);
                 List<D02TS_LaoDong_595_HN_Model> lst_lao_dong = new List<D02TS_LaoDong_595_HN_Model>();
                 var thong_tin_don_vi = new D02TS_ThongTinKhac_595();
+                var ket_qua = new KetQuaImportXML();
                 if (D02 != null)
                 {
                     NoiDung noi_dung = ((D02TS)D02).NoiDung;
@@ -54,14 +84,22 @@
                         D02TS_LaoDong_595_HN_Model model = null;
                         // SingleOrDefault throws if two converted workers share an ID, which sends
                         // the whole import to the catch and null; TK1 entries with no matching
-                        // worker are skipped.
+                        // worker are skipped, and their IDs are kept in the import summary.
                         model = lst_lao_dong.SingleOrDefault(x => x.ID_LaoDong_595 == item.ID_LaoDong_595);
-                        if (model == null) continue;
+                        if (model == null)
+                        {
+                            ket_qua.ID_TK1KhongKhop.Add(Convert.ToString(item.ID_LaoDong_595));
+                            continue;
+                        }
+                        ket_qua.SoTK1Khop++;
                         model.ListTK1TS_PhuLuc_595 = item.ListTK1TS_PhuLuc_595;
                         ConvertProcess.ConvertOneParent(item, model, false);
                     }
                 }
                 data.AddRange(lst_lao_dong);
+                // Published only here, once nothing more can fail.
+                ket_qua.SoLaoDong = lst_lao_dong.Count;
+                KetQuaImport = ket_qua;
                 return data;
             }
             catch (Exception ex)
